`Init` fills a package from the active objects under exactly one root. Exporting a selection of objects takes one call per root. Anything those roots share, such as a common material or a child that is also selected, goes into the package again on each call. Objects switched off in the scene cannot be exported at all.

We want to fill one package from several root objects in a single call, with each renderer and each shared material packed once, and with a choice to include inactive objects. Single-root `Init` and `EnumModel` must behave exactly as they do today.

`Init` is the only place that turns scene objects into package content, and it accepts a single `GameObject`. It collects filters with `EnumModel(obj, ref MeshFilters)`, then declares `MeshMaterials` and `Textures` as null locals and lets `EnumMaterials` create them. Those two collections are what make materials and textures unique, and they live only as long as one call.

That lifetime is the cause of the repetition. Uniqueness holds within one hierarchy, but a second `Init` on the same package begins with fresh null collections and knows nothing of what the first one added. The summary on `Init` says as much: nothing is cleared, and calling it twice adds everything again. So the obvious way to export a selection, a loop over the roots, gives a package with repeats.

Take two roots A and B, each with one rendered filter, and both using material M on a mesh with one submesh. Today `Init(A, false)` followed by `Init(B, false)` adds two meshes, which is right, and adds M twice, which is not. With a single filter list covering both roots, `EnumMaterials` runs once, so the package gets two meshes and one entry for M.

Overlapping selections are worse, because they repeat geometry. Say House has a child Door, both active and both rendered, and the user selects both. Two `Init` calls add House and Door, then Door again: three meshes for two objects. I want that selection to give two. Simply joining the per-root lists is therefore not enough, and the collection step has to remember which filters it has already taken.

The second gap is in `EnumModel`. It calls `GetComponentsInChildren<MeshFilter>()` with no argument, which skips inactive objects. If Door is switched off, exporting House gives a list holding only House, and no caller can ask for anything else. Unity already offers the overload that takes a bool, so the choice only has to be carried through to that call.

My plan is to leave `Init` as the single-root entry and add `InitFromObjects`, which takes the roots, `bMatPack` and a `bInactive` flag. Both collect a filter list their own way and then hand it to one private method, `InitFromFilters`, which holds the packing steps that `Init` runs today. Sharing that method keeps the order of meshes, materials and textures identical on both paths, where a second copy of the steps could drift.

I considered making the package remember its materials and textures in fields, so that repeated `Init` calls would skip what is already present. That would change what a second `Init` does today, and the fields could go stale once `SeralizeIn` is used on the same object. Passing all the roots at once needs no state beyond the call itself.

I also considered an overload of `Init` that takes a collection. A call passing a literal null as the first argument would then become ambiguous and stop compiling. A separate name avoids that and reads more clearly at the call site. I make `bInactive` a required argument for a similar reason: whoever exports a selection should decide about hidden objects deliberately.

On the collection side, the loop that tests for a `MeshRenderer` moves into a private `CollectFilters`, which receives the target list, a `HashSet<MeshFilter>` and the flag. `EnumModel` passes an empty set and false. False gives the same search as the call without an argument, and one hierarchy yields each filter only once, so the set rejects nothing there. `EnumModel` therefore returns the same filters in the same order, and still leaves the caller's list alone for a null root.

`EnumModels` walks the roots with one set shared between them. The condition adds to the set last, after the renderer test, so only filters that are really taken get recorded. Order follows the first root that reaches a filter: House then Door gives House, Door, while Door then House gives Door, House. In both cases there are two entries.

Null entries need a decision, because a selection can hold an object that has since been destroyed, and Unity's comparison reports that as null. I skip such entries and carry on with the rest. A null collection makes `InitFromObjects` return without adding anything, in line with what `Init` does for a null object. An empty collection reaches the packing step with an empty filter list, so the checks on the counts leave the package untouched.

Textures deserve a remark. They sit in a dictionary keyed by string, so roots that refer to the same key now share one entry, where separate calls would each add it. That is what I want for a shared texture. Two different textures with the same key in different roots would also meet in one entry, though, and I still have to check how `GatherTextures` treats an existing key. The same situation can probably arise already between two materials of one hierarchy. It also remains to be checked that `CppMesh.InitFromMesh` is happy with an inactive object; it is given the `GameObject` directly, so it probably is.

A few comments need to follow the code. The file header describes `Init` as the sole driver, the note in `EnumMaterials` credits only `EnumModel` with guaranteeing a renderer, and the remark on the collections being non-null speaks of `obj`, which is not in scope inside `InitFromFilters`. The summary on `Init` should also point to the new method, since that is where a reader learns that repeated calls repeat content.

Tests should pin down the counts. House and Door, both active, passed together give `GetMeshCount` of two in either order, and A and B sharing M give `GetMaterialCount` of one. With Door inactive and House as the only root, the flag set to false gives one mesh and set to true gives two. With `bMatPack` true the mesh count stays at zero while materials are still added. A list with a null between two good roots should give the same result as the list without it, and `Init` on one root should give the same counts as `InitFromObjects` with that root alone and the flag false.

@@ -2,10 +2,11 @@
  * Bridges a Unity object hierarchy to a native package object through P/Invoke. An instance holds
  * one native handle, either created by the parameterless constructor or adopted from an existing
  * one, and each instance method passes that handle to the native entry point of the same name.
- * Init drives the export. EnumModel collects mesh filters that have a MeshRenderer, EnumMaterials
- * turns their shared materials into unique HSMaterial entries plus a texture map, and Init then
- * adds meshes, materials and textures to the package in that order. SeralizeIn and SeralizeOut
- * pass a file name to the native package, and Destroy releases the handle.
+ * Init drives the export of one root object and InitFromObjects the export of several. EnumModel
+ * and EnumModels collect mesh filters that have a MeshRenderer, EnumMaterials turns their shared
+ * materials into unique HSMaterial entries plus a texture map, and InitFromFilters adds meshes,
+ * materials and textures to the package in that order. SeralizeIn and SeralizeOut pass a file
+ * name to the native package, and Destroy releases the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +225,49 @@
             if (null == obj)
                 return;
             meshes = new List<MeshFilter>();
+            // Inactive objects are left out here; EnumModels lets the caller choose.
+            CollectFilters(obj, false, meshes, new HashSet<MeshFilter>());
+        }
+
+        /// <summary>
+        /// Collects the filters of several roots into one new list, in the order of the roots. A
+        /// filter reached from more than one root, as when a parent and its child are both given,
+        /// is listed only once, at the place where it was first met.
+        /// </summary>
+        private static void EnumModels(IEnumerable<GameObject> objs, bool bInactive, ref List<MeshFilter> meshes)
+        {
+            // Same convention as EnumModel: without any input the caller's list is left alone.
+            if (null == objs)
+                return;
+            meshes = new List<MeshFilter>();
+            // shared by all roots, so that overlapping hierarchies do not repeat a filter
+            var found = new HashSet<MeshFilter>();
+            foreach (var obj in objs)
+            {
+                // A selection may hold objects destroyed in the meantime, which compare equal to
+                // null; the remaining roots are still collected.
+                if (null == obj)
+                    continue;
+                CollectFilters(obj, bInactive, meshes, found);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rendered filters below obj to meshes, leaving out those already in found
+        /// and recording the new ones there.
+        /// </summary>
+        private static void CollectFilters(GameObject obj, bool bInactive, List<MeshFilter> meshes, HashSet<MeshFilter> found)
+        {
             // first enumerate all repeated mesh and materials!
-            var MeshFilters = obj.GetComponentsInChildren<MeshFilter>();
-            // GetComponentsInChildren includes obj itself and, with no argument, skips inactive
-            // objects. Filters whose object lacks a MeshRenderer are dropped; for example, 3
-            // filters where 1 has no renderer yield a list of 2.
+            var MeshFilters = obj.GetComponentsInChildren<MeshFilter>(bInactive);
+            // GetComponentsInChildren includes obj itself and skips inactive objects unless
+            // bInactive is true. Filters whose object lacks a MeshRenderer are dropped; for
+            // example, 3 filters where 1 has no renderer yield 2 new entries.
             foreach (var filter in MeshFilters)
             {
-                if (filter.gameObject != null && filter.gameObject.GetComponent<MeshRenderer>() != null)
+                // found.Add comes last, so only filters that are really taken get recorded.
+                if (filter.gameObject != null && filter.gameObject.GetComponent<MeshRenderer>() != null
+                    && found.Add(filter))
                 {
                     meshes.Add(filter);
                 }
@@ -254,8 +290,9 @@
             }
             foreach (var mesh in meshes)
             {
-                // Assumes each filter's object has a MeshRenderer, which EnumModel guarantees for
-                // the lists it builds; a filter without one would fail on sharedMaterials below.
+                // Assumes each filter's object has a MeshRenderer, which EnumModel and EnumModels
+                // guarantee for the lists they build; a filter without one would fail on
+                // sharedMaterials below.
                 var mRenderer = mesh.gameObject.GetComponent<MeshRenderer>();
                 var unityMesh = mesh.sharedMesh;
 
@@ -287,7 +324,8 @@
         /// <summary>
         /// Fills this package from obj's hierarchy; with bMatPack true, meshes are not added here,
         /// while materials and textures always are. Nothing is cleared first, so calling it twice
-        /// adds everything again.
+        /// adds everything again. To pack several roots without repeating what they share, pass
+        /// them together to InitFromObjects.
         /// </summary>
         public void Init(GameObject obj, bool bMatPack)
         {
@@ -296,12 +334,39 @@
             // first enumerate all repeated mesh and materials!
             List<MeshFilter> MeshFilters = new List<MeshFilter>();
             EnumModel(obj, ref MeshFilters);
-
+            InitFromFilters(MeshFilters, bMatPack);
+        }
+
+        /// <summary>
+        /// Fills this package from the hierarchies of several root objects in one go. Materials
+        /// and textures are gathered over all roots together, so what the roots share is added
+        /// once, and a filter below more than one of the roots gives a single mesh. Null entries
+        /// in objs are skipped.
+        /// bMatPack has the same meaning as in Init: when true, meshes are not added here.
+        /// bInactive also takes in objects that are switched off, which Init always leaves out.
+        /// As with Init, nothing is cleared first.
+        /// </summary>
+        public void InitFromObjects(IEnumerable<GameObject> objs, bool bMatPack, bool bInactive)
+        {
+            if (null == objs)
+                return;
+            // one list for all roots, so the materials below are compared across them
+            List<MeshFilter> MeshFilters = new List<MeshFilter>();
+            EnumModels(objs, bInactive, ref MeshFilters);
+            InitFromFilters(MeshFilters, bMatPack);
+        }
+
+        /// <summary>
+        /// Packs the meshes, materials and textures of the collected filters. Init and
+        /// InitFromObjects both end here, so the order inside the package is the same for both.
+        /// </summary>
+        private void InitFromFilters(List<MeshFilter> MeshFilters, bool bMatPack)
+        {
             // second enumerate materials and textures render objects!
             List<HSMaterial> MeshMaterials = null;
             Dictionary<String, TGADATA> Textures = null;
             // After this call both collections are non-null because EnumMaterials creates them, so
-            // the Count reads below never hit null, even when obj has no meshes.
+            // the Count reads below never hit null, even when MeshFilters is empty.
             EnumMaterials(MeshFilters, ref MeshMaterials, ref Textures);
 
             // not bat pack, need pack meshes! if pack with the materials, materials init task process will pack all meshes!
